A travel's reward group holds one big reward and a list of small ones, but there is no way to ask it which reward sits in a given level. Every screen that shows a level's reward has to check the big reward and then walk the small list itself. The group should be able to answer directly, and return nothing when that level has no reward in this travel.

JinxLevelModeTravelRewardDataList is a plain container with three public fields: Travel, CurTravelBigReward and CurTavelSmallList. The class summary says reading them never throws, and that the digest checks only run when the contained JinxLevelModeRewardData properties are read. The type has no behaviour, so any question about the group is answered outside it. Elsewhere in the program, the arena item reads CurTravelBigReward.LevelIndex and then loops over CurTavelSmallList on its own. A per-level item keeps a single JinxLevelModeRewardData and reads its LevelIndex and levelRewards. Mapping a level back to its reward within a travel is a question that belongs to this group, and today each caller has to rebuild it.

I plan to add a lookup method on JinxLevelModeTravelRewardDataList that takes a level index. It checks the big reward first, then the small list in order, and returns the first reward whose LevelIndex matches, or null. I am putting it on the travel group and not on JinxLevelModeRewardData, because a single reward cannot see its siblings. A dictionary keyed by level index would need to be built and kept in step with a list that callers may replace or change through the public field. At a handful of rewards per travel, a linear scan is simpler and always reflects the current contents. I leave the guarded properties of JinxLevelModeData and JinxLevelModeRewardData exactly as they are. The lookup only reads LevelIndex through its normal getter, so that property's digest check still applies to every comparison.

Edge cases come from how the group is filled. The loader probably sets CurTravelBigReward only when it meets a row with iSBigReward, so a travel with no big reward leaves it null. The lookup skips a null big reward, a null CurTavelSmallList and null entries in the list, and returns null when nothing matches. If the big reward and a small reward share a level index, the big one wins because it is checked first. I am documenting that order on the method. Serialization is unaffected, because the class gains no field. I also need to update the class summary so it still holds: the fields never throw, but this method reads LevelIndex and therefore can.

Take an example: a travel whose big reward has LevelIndex 10 and whose small list holds rewards at LevelIndex 3 and 7. Today, finding the reward for level 7 takes a hand-written check of the big reward and then a loop. With the new method, asking for 7 returns the second small reward, asking for 10 returns the big reward, and asking for 5 returns null. For a travel with no big reward and small rewards at 2 and 4, asking for 4 returns the second small entry and does not dereference the null big reward.

A test should build a group by hand, setting LevelIndex through its property so the digest matches. It should check that a small-list hit, a big-reward hit and a miss return the expected instance or null. It should also check that a group with CurTravelBigReward and CurTavelSmallList both null returns null for any index instead of throwing. A further case should give the big reward and a small reward the same level index and confirm the big reward comes back.

@@ -145,7 +145,8 @@
 
 /// <summary>
 /// All three members are plain fields, so reading them never throws. The guarded checks apply only
-/// when the contained JinxLevelModeRewardData properties are read.
+/// when the contained JinxLevelModeRewardData properties are read, which includes the LevelIndex
+/// reads made by GetRewardByLevelIndex.
 /// </summary>
 [Serializable]
 public class JinxLevelModeTravelRewardDataList
@@ -153,6 +154,30 @@
     public int Travel;
     public JinxLevelModeRewardData CurTravelBigReward;
     public IList<JinxLevelModeRewardData> CurTavelSmallList;
+
+    /// <summary>
+    /// Returns the reward of this Travel placed in the given level, checking CurTravelBigReward first
+    /// and then CurTavelSmallList in order. Returns null when no reward of this Travel sits in that
+    /// level. Null rewards and a null list are skipped.
+    /// </summary>
+    public JinxLevelModeRewardData GetRewardByLevelIndex(int levelIndex)
+    {
+        if (CurTravelBigReward != null && CurTravelBigReward.LevelIndex == levelIndex)
+        {
+            return CurTravelBigReward;
+        }
+        if (CurTavelSmallList != null)
+        {
+            foreach (JinxLevelModeRewardData data in CurTavelSmallList)
+            {
+                if (data != null && data.LevelIndex == levelIndex)
+                {
+                    return data;
+                }
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
